A condition with Inverse set currently matches missing data. When a series holds NaN for a point, such as a hidden or empty value, Evaluate fails both range comparisons, and the inverse branch turns that into a match. The point then receives the conditional attributes as if it lay outside the range. EvaluateAt already declines to evaluate NaN when there is no data at all, so the class contradicts itself. A missing value should satisfy no condition, inverted or not, whether it reaches Evaluate directly or comes from the data arrays.

Evaluate tests a value against the range in two steps. b1 is the test against From, using > when FromOpen is set and >= otherwise. b2 is the test against To, using < or <= depending on ToOpen. Without Inverse it returns b1 && b2. With Inverse it returns !b1 || !b2. Every comparison involving NaN is false, so for NaN both b1 and b2 are false. The plain condition correctly rejects the value, but the inverse one accepts it. The constructor comment even states this outright: NaN matches only when Inverse is set.

EvaluateAt shows that this result is unwanted. When there is no array data and no fallback, res stays NaN, and the method returns false explicitly. Its comment gives the reason: evaluating NaN would let Inverse turn it into true. That guard only covers the case where the array is empty. When the array has data but the value at the point is NaN, which is how a missing or hidden point is normally stored, res is NaN and goes straight to Evaluate. An inverse condition then matches it. The owner applies the condition point by point through EvaluateAt, so the attributes end up on points that have no value.

I can guard in one of two places. I could repeat the NaN check in EvaluateAt after the array read, which would leave the public Evaluate unchanged. But Evaluate is the method that defines what the condition means. A caller that tests a value directly should not get a different answer from the chart for the same number. So I put the check at the top of Evaluate: NaN returns false before any comparison is made. The guard in EvaluateAt then becomes redundant. NaN left over from a non-numeric DataElement reaches Evaluate and gives false in the same way. I drop the separate branch, so that one rule covers both sources of NaN. The comment there now says where the false comes from.

This changes the public Evaluate for exactly one input, and callers will notice: Evaluate(NaN) with Inverse set now returns false instead of true. Every other input gives the same result as before, because the new check only fires for NaN. A missing value lies neither inside nor outside a range, so "outside" is the wrong answer for it. I say this in the Evaluate returns documentation and in a remarks block on the Inverse property, since that is where someone setting up an inverse condition will look.

Here is an example with From=0, To=10 and Inverse=true. For NaN, the current code computes b1=false and b2=false and returns true. The new code returns false at the top. For 12, b1 is true and b2 is false, so both versions return true. For 5 with Inverse off, both return true. An inactive condition still returns false from EvaluateAt before any of this runs.

The infinities need checking, since the defaults are unbounded. -Infinity and +Infinity are not NaN, so they still go through the comparisons. With the default bounds and closed ends, +Infinity satisfies <= +Infinity, and it still matches as before. Only NaN is affected. The XValue fallback of point+1 is always a finite number, so it behaves as before. If the X array has data, an X value of NaN at that point now fails the condition rather than matching an inverse one.

Three comments have to change with the code. The constructor comment about NaN matching only under Inverse becomes false, so it now says NaN matches no condition. The Evaluate comment calls Inverse the exact complement, which is no longer true for NaN. I reword it to the complement for actual values, and keep the note about open limits, which still holds. The EvaluateAt comment on the removed branch is replaced so that it explains the new route. Serialization and the property setters are unaffected.

A test should pin Evaluate(double.NaN) to false in four cases: Inverse off, Inverse on, and each open flag set. It should also cover a chart whose series contains a NaN point under an inverse conditional attribute, and check that the attribute is not applied to that point. It should confirm that finite values outside the range still match the inverse condition.

@@ -24,8 +24,8 @@
 		/// </summary>
 		public Condition()
 		{
-			// Unbounded defaults make a new condition match every finite value. NaN fails both
-			// comparisons, so it matches only when Inverse is set.
+			// Unbounded defaults make a new condition match every finite value. NaN is treated as
+			// a missing value and matches no condition, whether or not Inverse is set.
 			this.fromValue = double.NegativeInfinity;
 			this.toValue = double.PositiveInfinity;
 			this.active = true;
@@ -135,6 +135,10 @@
 		/// <summary>
 		/// Returns or sets whether the condition should be true when the data value lies between or outside the range.
 		/// </summary>
+		/// <remarks>
+		/// Inverse complements the range test only for actual values. A missing value (NaN)
+		/// lies neither inside nor outside the range, so it never satisfies the condition.
+		/// </remarks>
 		[ EldevexDescription( "Condition.Inverse" ) ]
 		[DefaultValue( false )]
 		[ NotifyParentProperty( true )]
@@ -193,18 +197,24 @@
 		/// Tests whether a value is within the range represented by this <b>Condition</b>.
 		/// </summary>
 		/// <param name="value">The value to test.</param>
-		/// <returns>True if the condition is true, or false if it is false.</returns>
+		/// <returns>True if the condition is true, or false if it is false. A value of NaN
+		/// always returns false, also when <see cref="Inverse"/> is set.</returns>
 		public bool Evaluate( double value )
 		{
 			bool	b1, b2;
+
+			// NaN stands for a missing value. It fails every comparison, so without this check
+			// Inverse would turn it into a match.
+			if( double.IsNaN( value ) )
+				return false;
 
 			// Open flags exclude the limit. Example: From=0, To=10, FromOpen=true: 0 fails, 0.5
 			// and 10 pass.
 			b1 = ( fromOpen ? value > fromValue : value >= fromValue );	// first condition true
 			b2 = ( toOpen ? value < toValue : value <= toValue );	// second condition true
 
-			// Inverse returns the exact complement. It is true below From or above To, and also on
-			// a limit that an open flag excludes.
+			// Inverse returns the complement for actual values. It is true below From or above To,
+			// and also on a limit that an open flag excludes.
 			if( inverse )
 				return ( !b1 || !b2 );
 			else
@@ -246,12 +256,11 @@
 					break;	
 			}
 
-			// Array data takes precedence over the fallback. Without data and without a fallback,
-			// return false rather than evaluating NaN, which Inverse would turn into true.
+			// Array data takes precedence over the fallback. A NaN left over when there is neither
+			// data nor a fallback (not a numeric DataElement), like a missing value read from the
+			// array, makes Evaluate return false even with Inverse set.
 			if( da.HasData )
 				res = da[ data.GetDataIndexFromOffset( series, point ) ];
-			else if( double.IsNaN( res ) )
-				return false;	// not a numeric DataElement
 
 			return Evaluate( res );
 		}
